The Google geocoding and directions queries are built by pasting raw address text into the URL. Any address holding a '#', '&', '+', '?' or '|' gets cut short, split into extra parameters or read wrongly. This is common with Chilean addresses like "Los Militares 5620 #1001". Such places then come back with zero coordinates, or the route leg goes to the wrong spot.

Coordinates are also written with the current culture and then patched by swapping commas for dots. That is fragile.

Every value placed in these queries should reach the service exactly as intended, whatever its characters and whatever the phone's culture.

Every request in this class builds its URL from pieces. A format string such as "?address={0}&sensor=true" takes the place's `Direccion` as it stands. That string is appended to the endpoint and given to `WebRequest.Create`. The same pattern appears in both `obtenerLatLng` overloads and in `getLatLng`. The multi-leg `obtenerIndicacion` does it through `direccionA` and `direccionB` whenever one end has no coordinates. `obtenerDestinos` joins raw addresses with '|'. Nothing escapes the address text, so its characters are read with URL meaning.

With most addresses this goes unnoticed. The URI parser escapes spaces on its own, so "Av. Apoquindo 3000, Las Condes" reaches the service intact. Reserved characters break it. Take "Los Militares 5620 #1001, Las Condes" in the single-place `obtenerLatLng`. The query becomes "?address=Los Militares 5620 #1001, Las Condes,Chile&sensor=true". Everything from '#' on is a fragment, so the service only sees the address "Los Militares 5620 ". The apartment, the commune, the ",Chile" suffix and the sensor flag are all lost.

An '&' inside an address, such as "Pedro de Valdivia & Providencia", ends the address value early and starts a junk parameter. A '+' is decoded by the server as a space. In `obtenerDestinos`, a '|' inside an address would be taken as a boundary between two destinations.

In the geocoding paths, a bad or cut-short query usually yields no street_address result. `jsonParseadoLugar` then zeroes `Lat` and `Lng` and sets `Distancia` to 2000000. The place then looks unresolved. When it is later sorted by `ordenarDistanciaRuta`, its distance is measured from 0,0. In the directions path the leg is simply routed to whatever the service made of the truncated text.

The fix is to percent-encode every address value before it enters a query string. `Uri.EscapeDataString` is the right tool. It encodes everything outside the RFC 3986 unreserved set, including '#', '&', '+', ',', '|' and spaces, and encodes non-ASCII letters as UTF-8. After escaping, the example above becomes "Los%20Militares%205620%20%231001%2C%20Las%20Condes", followed by the raw ",Chile" suffix and "&sensor=true". The service decodes it back to the full address.

I do not want `WebRequest.Create` to escape again. Valid percent sequences in a query are left as they are by the URI parser, so there is no double encoding. I also keep the structural characters unescaped: the '&' between parameters, the comma before "Chile", the comma between latitude and longitude, and the '|' that `obtenerDestinos` uses as its separator. Only the data values are escaped. A '|' inside an address becomes %7C and no longer splits a destination.

I put this in one small private helper, `escaparParametro`, rather than calling `Uri.EscapeDataString` at six sites. The reason is null. Today a null `Direccion` formats as an empty string, so the request still goes out with an empty address. `Uri.EscapeDataString(null)` throws instead. In the single-place `obtenerLatLng` that exception would be caught, and the place would come back with its old coordinates instead of being zeroed. In `getLatLng` it would return false and stop the loop. Those are behaviour changes nobody asked for, so the helper maps null to an empty string and keeps today's outcome.

In `obtenerIndicacion`, `Convert.ToString` on a null string returns null. Wrapping it in the helper therefore gives the same empty value as before. In `obtenerDestinos` the address branch only runs when `Direccion` is not null.

The second half of the same problem is how coordinates are written into these queries. The code calls `ToString()` with the current culture and then replaces ',' with '.'. Under es-CL, -33.4372 becomes "-33,4372" and then "-33.4372". That happens to work. It only works for cultures whose decimal separator is a comma or a dot and whose negative sign is the ASCII hyphen. A culture with a different minus sign or decimal mark would produce a coordinate the service cannot read.

Formatting with `CultureInfo.InvariantCulture` gives a dot separator and an ASCII minus directly. For the usual cultures the digits are identical to what the Replace trick gives today, so -33.4372 still becomes "-33.4372" and -70.6506 still becomes "-70.6506". I add a second helper, `formatearCoordenada`, and use it in both `obtenerIndicacion` overloads and in the lat/lng branch of `obtenerDestinos`. The comments that describe the comma-to-dot replacement are reworded to say what the code now does.

I considered escaping the whole finished query string at once. That would also escape the separators and break the request. Escaping at the level of each value is the only correct cut. I also thought about `WebUtility.UrlEncode`, but it writes spaces as '+', which is a form-encoding convention. `Uri.EscapeDataString` gives the plain %20 that a query value expects. I leave `convertirString` alone: it parses input rather than building queries, and it is outside this concern.

Some outputs stay the same. The single-place `obtenerLatLng` still appends ",Chile" after the address. The list overloads still send the bare address. The directions format strings, the retry logic and the leg bookkeeping in `obtenerIndicacion` are untouched. The doc comment on `obtenerDestinos` is updated to say that addresses are escaped and coordinates use a dot. Its "a|b", "c|d", "e" example still holds for plain names.

A test should pin two things. First, geocoding "Av. Apoquindo 3000, Las Condes" still resolves to non-zero coordinates, as it does today. Second, an address with a '#' part or an '&' resolves to the same street as the same address without that part, rather than coming back zeroed with `Distancia` 2000000. Both need the network, like the existing tests around `obtenerLatLng`. A culture-switched run of `obtenerIndicacion` under a comma-decimal culture would show that coordinates are still sent with dots.

@@ -28,8 +28,9 @@
             {
                 Log.Error("Buscando", "entre obtener");
                 string direccionBusquedaExert;
-                // Appends the country after a comma, e.g. address=Av Uno 123,Chile.
-                direccionBusquedaExert = String.Format("?address={0},{1}&sensor=true", lugar.Direccion, "Chile");
+                // Appends the country after a comma, e.g. address=Av%20Uno%20123,Chile. The address is
+                // escaped so characters such as '#', '&' or '+' stay inside the address value.
+                direccionBusquedaExert = String.Format("?address={0},{1}&sensor=true", escaparParametro(lugar.Direccion), "Chile");
                 var requestUri = "http://maps.googleapis.com/maps/api/geocode/json" + direccionBusquedaExert;
 
                 var request = WebRequest.Create(requestUri);
@@ -59,7 +60,8 @@
                 {
                     Log.Error("Buscando", "entre obtener");
                     string direccionBusquedaExert;
-                    direccionBusquedaExert = String.Format("?address={0}&sensor=true", lugar.Direccion);
+                    // The address is escaped so reserved characters do not cut or split the query.
+                    direccionBusquedaExert = String.Format("?address={0}&sensor=true", escaparParametro(lugar.Direccion));
                     var requestUri = "http://maps.googleapis.com/maps/api/geocode/json" + direccionBusquedaExert;
 
                     var request = WebRequest.Create(requestUri);
@@ -89,7 +91,8 @@
                 {
                     Log.Error("Buscando", "entre obtener");
                     string direccionBusquedaExert;
-                    direccionBusquedaExert = String.Format("?address={0}&sensor=true", lugar.Direccion);
+                    // The address is escaped so reserved characters do not cut or split the query.
+                    direccionBusquedaExert = String.Format("?address={0}&sensor=true", escaparParametro(lugar.Direccion));
                     var requestUri = "http://maps.googleapis.com/maps/api/geocode/json" + direccionBusquedaExert;
 
                     var request = WebRequest.Create(requestUri);
@@ -135,6 +138,24 @@
             }
 
         }
+        //escapa un texto para usarlo como valor dentro de la consulta
+        //null se envia como texto vacio, igual que al formatearlo directamente
+        private static string escaparParametro(string valor)
+        {
+            if (valor == null)
+            {
+                return "";
+            }
+            return Uri.EscapeDataString(valor);
+        }
+
+        //formatea una coordenada con punto decimal y signo menos ASCII
+        //sin importar la cultura actual
+        private static string formatearCoordenada(double valor)
+        {
+            return valor.ToString(CultureInfo.InvariantCulture);
+        }
+
         //metodo auxilair para parsear por geocoding lat/lng
         private Lugar jsonParseadoLugar(String str, ref Lugar lugar)
         {
@@ -178,8 +199,9 @@
         
         /// <summary>
         /// Splits the places into '|'-joined strings of at most cantidad-1 entries each. Each entry
-        /// is the address when present, otherwise "lat,lng". For example, 5 places with cantidad 3
-        /// give "a|b", "c|d", "e". cantidad must be at least 2.
+        /// is the address when present, escaped for a query string so a '|' inside it does not
+        /// split it, otherwise "lat,lng" with a dot as decimal separator. For example, 5 places
+        /// with cantidad 3 give "a|b", "c|d", "e". cantidad must be at least 2.
         /// </summary>
         private List<string> obtenerDestinos(List<Lugar> listaLugares, int cantidad)
        
@@ -194,13 +216,14 @@
                 {
                     if (listaLugares.ElementAt(i).Direccion != null)
                     {
-                        stringCoordenadas = stringCoordenadas + (listaLugares.ElementAt(i).Direccion) + "|";
+                        stringCoordenadas = stringCoordenadas + escaparParametro(listaLugares.ElementAt(i).Direccion) + "|";
                     }
                     else
                     {
-                        // Forces a dot as the decimal separator under comma-decimal cultures.
-                        string lat = (listaLugares.ElementAt(i).Lat.ToString()).Replace(",", ".");
-                        string lng = (listaLugares.ElementAt(i).Lng.ToString()).Replace(",", ".");
+                        // Invariant formatting gives a dot decimal separator and an ASCII minus
+                        // whatever the current culture.
+                        string lat = formatearCoordenada(listaLugares.ElementAt(i).Lat);
+                        string lng = formatearCoordenada(listaLugares.ElementAt(i).Lng);
                         stringCoordenadas = stringCoordenadas + lat + "," + lng + "|";
                     }
                 }
@@ -250,11 +273,12 @@
         //1 punto
         public DireccionesLista obtenerIndicacion(double latDesde, double lngDesde, double latHasta, double lngHasta)
         {
-            // Forces a dot as the decimal separator whatever the current culture.
-            string a1 = latDesde.ToString().Replace(",", ".");
-            string a2 = lngDesde.ToString().Replace(",", ".");
-            string b1 = latHasta.ToString().Replace(",", ".");
-            string b2 = lngHasta.ToString().Replace(",", ".");
+            // Invariant formatting gives a dot decimal separator and an ASCII minus whatever the
+            // current culture.
+            string a1 = formatearCoordenada(latDesde);
+            string a2 = formatearCoordenada(lngDesde);
+            string b1 = formatearCoordenada(latHasta);
+            string b2 = formatearCoordenada(lngHasta);
 
             string direccionBusquedaExert;
             direccionBusquedaExert = String.Format("?origin={0},{1}&destination={2},{3}&sensor=false&units=kml&mode=driving", a1, a2, b1, b2);
@@ -291,23 +315,23 @@
                 // later leg starts at the previous destination.
                 if (i == 0)
                 {
-                    a1 = lat.ToString().Replace(",", ".");
-                    a2 = lng.ToString().Replace(",", ".");
-                    b1 = temp.Lat.ToString().Replace(",", ".");
-                    b2 = temp.Lng.ToString().Replace(",", ".");
+                    a1 = formatearCoordenada(lat);
+                    a2 = formatearCoordenada(lng);
+                    b1 = formatearCoordenada(temp.Lat);
+                    b2 = formatearCoordenada(temp.Lng);
 
                 }
                 else
                 {
-                    a1 = latInicio.Lat.ToString().Replace(",", ".");
-                    a2 = latInicio.Lng.ToString().Replace(",", ".");
-                    b1 = temp.Lat.ToString().Replace(",", ".");
-                    b2 = temp.Lng.ToString().Replace(",", ".");
-                }
-                direccionA = Convert.ToString(latInicio.Direccion);
-                direccionB = Convert.ToString(temp.Direccion);
+                    a1 = formatearCoordenada(latInicio.Lat);
+                    a2 = formatearCoordenada(latInicio.Lng);
+                    b1 = formatearCoordenada(temp.Lat);
+                    b2 = formatearCoordenada(temp.Lng);
+                }
+                direccionA = escaparParametro(Convert.ToString(latInicio.Direccion));
+                direccionB = escaparParametro(Convert.ToString(temp.Direccion));
                 // A 0 coordinate means the place has no coordinates, so that end is sent as its
-                // address text instead.
+                // address text instead, escaped so it stays a single query value.
                 if (temp.Lat == 0 || temp.Lng == 0)
                 {
                     if (i != 0 && (latInicio.Lat == 0 || latInicio.Lng == 0))
